When the program starts without a working connection, it quietly sets the FSRAR id to "0" and locks the whole menu. It leaves no trace of which address it tried, whether that address came from the settings file or the default, or whether the UTM gave no reply or a reply without an id. I want each connection attempt recorded in a timestamped log beside the program, so support can see why the menu stayed locked.

Подключение_к_УТМ reads the settings file and trims it. If the result is empty it falls back to the default local address. It then passes the result of Kernel.SendRequest for "diagnosis" straight into Kernel.GetFSRARID. When that yields null or empty, the offline branch sets ФСРАР_айди to "0", clears Версия_УТМ, locks both parts of the main form and returns. Nothing records which of these happened. From the user's side, a typo in the settings file, an empty settings file, a UTM that is down, and a UTM that answers without an id all look the same: a locked menu. The settings form calls this same method again after saving a new address, so the same silent failure follows every reconnect too.

I want a small append-only log in the output folder, which Подготовить_папки already creates. A timestamp goes at the start of each line. I considered System.Diagnostics.Trace, but nothing listens to it in a normal desktop run, so the messages would be lost exactly where they are needed. Writing the log must never break connecting. The helper therefore catches IOException, which also covers a missing folder when Подготовить_папки has not run, and UnauthorizedAccessException, and then carries on. The log path becomes an internal property, so the test project, which already has InternalsVisibleTo, can read the file.

To tell "no reply" from "reply without id", the response has to be kept in a local variable instead of being passed inline. SendRequest's result is handed to GetFSRARID, so it is probably a string. Keeping it in a variable changes neither the call order nor the arguments. Kernel.GetFunctional decides whether the paid part unlocks, and that check stays exactly as it is. I log the successful connection immediately before Kernel.GetVersiaUTM_CreateDB. The address written is the one actually used, after the default is applied. No menu state, Data field or return path changes. The offline branch comment gains a note that the reason goes to the log.

Take an empty settings file with the UTM down. Today Data.Путь_до_утм becomes "http://localhost:8080/", ФСРАР_айди becomes "0", and nothing is written. With the log, two lines appear. One says the settings file is empty and the default address "http://localhost:8080/" is used. The other says the UTM did not answer the diagnosis request. Now take a settings file holding a reachable UTM address whose reply has no id. Today the result is the same silent "0". Now the log names the address as coming from the settings file and reports that the diagnosis reply has no ФСРАР_айди, with its length in characters.

A test can write the test UTM's address through Kernel.WriteBD, as the test environment already does, call Подключение_к_УТМ, and check two things. The log file must contain the "from the settings file" line with that address. It must also contain either the connected line with the received id or an offline reason line. A second case can delete the output folder first and confirm that connecting still completes without throwing.

@@ -18,6 +18,24 @@
         /// Файл настроек рядом с программой: одна строка, адрес УТМ.
         /// </summary>
         public static string Файл_настроек => Application.StartupPath + "\\Путь_до_утм.txt";
+
+        /// <summary>
+        /// Журнал подключения к УТМ в папке output рядом с программой.
+        /// </summary>
+        internal static string Файл_журнала => Path.Combine(Application.StartupPath, "output", "журнал_подключения.txt");
+
+        /// <summary>
+        /// Дописывает строку со временем в журнал подключения. Ошибка записи не мешает работе программы.
+        /// </summary>
+        static void Записать_в_журнал(string сообщение)
+        {
+            try
+            {
+                File.AppendAllText(Файл_журнала, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " " + сообщение + Environment.NewLine);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
 
         [STAThread]
         static void Main()
@@ -50,11 +68,18 @@
             string путь = Kernel.ReadBD(Файл_настроек).Trim();
             // An empty or whitespace-only settings file falls back to a default local address.
             Data.Путь_до_утм = путь == "" ? "http://localhost:8080/" : путь;
-            Data.ФСРАР_айди = Kernel.GetFSRARID(Kernel.SendRequest(Data.Путь_до_утм + "diagnosis", false));
+            Записать_в_журнал(путь == ""
+                ? "Файл настроек пуст, адрес УТМ по умолчанию: " + Data.Путь_до_утм
+                : "Адрес УТМ из файла настроек: " + Data.Путь_до_утм);
+            string ответ = Kernel.SendRequest(Data.Путь_до_утм + "diagnosis", false);
+            Data.ФСРАР_айди = Kernel.GetFSRARID(ответ);
             // Offline branch: both lockPay and lockFree are applied, organisation info is parsed
-            // from an empty element, and timer1 is not started.
+            // from an empty element, and timer1 is not started. The reason goes to the log.
             if (string.IsNullOrEmpty(Data.ФСРАР_айди))
             {
+                Записать_в_журнал(string.IsNullOrEmpty(ответ)
+                    ? "УТМ не ответил на запрос diagnosis, работа без подключения"
+                    : "В ответе УТМ на diagnosis нет ФСРАР_айди (" + ответ.Length + " символов), работа без подключения");
                 Data.ФСРАР_айди = "0";
                 Data.Версия_УТМ = "";
                 Организация_Информация.ПолучитьИзXML("<A/>");
@@ -62,6 +87,7 @@
                 главная.lockFree();
                 return;
             }
+            Записать_в_журнал("Подключено к УТМ, ФСРАР_айди = " + Data.ФСРАР_айди);
             Kernel.GetVersiaUTM_CreateDB();
             Kernel.Load_classificator();
             Kernel.Load_limit();
